A warehouse change that arrives without a warehouse type cannot be converted at all. The whole conversion fails with an exception, so the name and the other details that did arrive never reach the CRM, although a missing value for those is simply skipped. A missing type should be tolerated in the same way. The warehouse should still be converted, with neither a type nor an active state in the result, because the active state is known only from the type. Warehouses that do carry a type must convert exactly as they do today, and a type value of the wrong kind should still be an error.

The type is the one value here that the converter insists on. It takes whatever erpData.GetObject gives for CHANGE_WAREHOUSETYPE and casts it straight to WarehouseTypeEnum. An enum is a value type, so a null cannot pass that cast, and the comment above it says as much: a missing value throws and the catch wraps the exception. The name, right after the Active element, is treated differently: it is looked up with Utilities.GetNamedValue and written only if the result is not null.

The cost of that difference is out of proportion. One absent value stops the method before Active, the name and everything after them. By then the primary key has already been set as the id attribute, so the caller is left with an exception and an element that holds little more than an id. Nothing about the name depends on the type, so there is no reason for it to be lost.

Active is the part that needs thought, because it is derived from the type and has no source of its own in these lines. If I only skipped the warehousetype element and let an absent type reach the default branch, Active would come out as "N". That would be worse than the exception: a change that says nothing about the type would quietly tell the CRM to switch the warehouse off. Writing "Y" would be just as much of a guess, and an empty element would probably be read as clearing the field. When the type is unknown, the truthful output is no Active element.

So I make the local variable nullable and fill it only when a type is present. For the presence test I use GetNamedValue on erpData.DataList, the same lookup the optional fields use, which gives null for an absent value. I don't want to test the result of GetObject instead, since it may itself throw for a name that is not in the list. When the type is there I still read it through GetObject and the same cast, so the path for complete data keeps its present behaviour. That both calls look at the same data is probably so, but it is worth checking in ERPData.

The switch can stay where it is. A nullable enum may be switched on, and a null case states the unknown type explicitly instead of letting it fall into the default. That case sets the active value to null, and the write after the switch is then guarded by the same not-null test the other fields use. I prefer this to wrapping the whole block in a second condition, because the rule for an unknown type then sits beside the rules for the known ones.

Take data with primary key 7, the name "North Depot" and no type. Today the id attribute becomes "7", the cast fails, and the caller gets a wrapped exception with no name written. With the change, the id attribute is "7", neither warehousetype nor Active is created, and the name element holds "North Depot". Now take the same data with the type Normal. Before and after, the element gets the text from EnumHelper.EnumToText as warehousetype and Active "Y", followed by the name.

A value that is present but cannot be cast to the enum still throws, and I want to keep it that way: it points to bad data, not to an absent field. The converter factory creates this class with its parameterless constructor when the entity name matches CRMENTITYNAME, and neither of those is touched. The comments that call the type required, and the one that says Active is always written, become false and have to be reworded along with the code.

Tests should pin down the missing type first: no exception, the name present, and neither a warehousetype nor an Active child, checked by absence and not by an empty value. Next to that, Normal and Consignment should give "Y", any other type should give "N", and a type value that is a plain string should still raise the wrapped exception. The check on "N" matters because it keeps an unknown type apart from an inactive one.

@@ -2,10 +2,10 @@
  * Converts ERP warehouse change data into a CRM "warehouse" XML element. After checking its
  * arguments, ConvertChangeLogCreated sets the primary key as the id attribute and writes the
  * warehouse type as text. It derives Active from that type, then copies the name, description, id,
- * address and contact fields. Every field except the type is optional and is skipped when
- * GetNamedValue returns null. Extension entries are appended last, and errors inside the
- * conversion are logged and rethrown wrapped. GetTransactionRequestEntry returns null, so CRM
- * changes are not mapped back.
+ * address and contact fields. Every field, the type included, is optional and is skipped when
+ * GetNamedValue returns null; without a type, Active is left out as well. Extension entries are
+ * appended last, and errors inside the conversion are logged and rethrown wrapped.
+ * GetTransactionRequestEntry returns null, so CRM changes are not mapped back.
  */
 using System;
 using System.Collections;
@@ -61,14 +61,19 @@
 					element.SetAttribute(FIELD_ID, objectValue.ToString());
 				}
 				
-				// The warehouse type is required: it is unboxed straight to WarehouseTypeEnum, so
-				// a missing or differently typed value throws, and the catch below wraps the
-				// exception.
-				global::Sage.Accounting.Stock.WarehouseTypeEnum warehouseTypeEnumValue = (global::Sage.Accounting.Stock.WarehouseTypeEnum)erpData.GetObject(global::Sage.Web.Services.DataObjects.Warehouse.CHANGE_WAREHOUSETYPE);
-				// The enum is turned into text by EnumHelper.EnumToText before it is written as
-				// the warehousetype element.
-				string warehouseTypeStringValue = Sage.Common.Helper.EnumHelper.EnumToText(warehouseTypeEnumValue);
-				CreateChildElement(element, "warehousetype", warehouseTypeStringValue);
+				// The warehouse type is optional: it stays null when the change data has none. A
+				// value that is present is unboxed straight to WarehouseTypeEnum, so a differently
+				// typed value throws, and the catch below wraps the exception.
+				global::Sage.Accounting.Stock.WarehouseTypeEnum? warehouseTypeEnumValue = null;
+				objectValue = Utilities.GetNamedValue(global::Sage.Web.Services.DataObjects.Warehouse.CHANGE_WAREHOUSETYPE, erpData.DataList);
+				if (objectValue != null)
+				{
+					warehouseTypeEnumValue = (global::Sage.Accounting.Stock.WarehouseTypeEnum)erpData.GetObject(global::Sage.Web.Services.DataObjects.Warehouse.CHANGE_WAREHOUSETYPE);
+					// The enum is turned into text by EnumHelper.EnumToText before it is written
+					// as the warehousetype element.
+					string warehouseTypeStringValue = Sage.Common.Helper.EnumHelper.EnumToText(warehouseTypeEnumValue.Value);
+					CreateChildElement(element, "warehousetype", warehouseTypeStringValue);
+				}
 
 				//
 				// Enable or disable the warehouse according to its type
@@ -78,6 +83,10 @@
 				// warehouse gets Active "Y", while any type not listed in the two cases gets "N".
 				switch (warehouseTypeEnumValue)
 				{
+					case null:
+						// Without a type the active state is unknown, which is not the same as "N".
+						warehouseActiveEnumValue = null;
+						break;
 					case Sage.Accounting.Stock.WarehouseTypeEnum.Normal:
 					case Sage.Accounting.Stock.WarehouseTypeEnum.Consignment:
 						warehouseActiveEnumValue = "Y";
@@ -86,8 +95,12 @@
 						warehouseActiveEnumValue = "N";
 						break;
 				}
-				// Active is always written, because the switch assigns a value on every path.
-				CreateChildElement(element, FIELD_ACTIVE, warehouseActiveEnumValue);
+				// Active is written for every known type and left out when the type is missing, so
+				// that the CRM is not told to disable the warehouse by mistake.
+				if (warehouseActiveEnumValue != null)
+				{
+					CreateChildElement(element, FIELD_ACTIVE, warehouseActiveEnumValue);
+				}
                 
                 objectValue = Utilities.GetNamedValue(global::Sage.Web.Services.DataObjects.Warehouse.CHANGE_NAME, erpData.DataList);
 				if (objectValue != null)
